A register in the viewer keeps its titles in a bare list, and every title is meant to show the register's camera. Today nothing in the shared data types helps with that. Code that handles titles has to search the list by hand, build new titles and copy the camera over, sort by name itself, and check archive camera lists on its own. That logic easily drifts apart from place to place. A register should look up and add its own titles without duplicates, keep them bound to its current camera, list them by name, and say which enabled archive records a given title's camera.

Right now `PosViewer` is nearly pure state. It holds `BaseParams`, a `State`, a public `List<Title> Titles`, a `UsedGuid` created per instance and a `BusyIndex`. Its only method, `Titlie`, sets `State` to `PosState.Disconnected` and touches nothing else. `Title` has three string properties, and its `CamId` is the only link from a title to a camera. `Arch` has `Enabled`, `Name`, `IpAddress` and a `string[] Cameras`, and nothing on it says whether a camera belongs to it.

So everything that connects these pieces is done by the code that uses them. From what I know of the program, the client form builds titles with `new Title { Id = titleId, Name = "Title." + titleId }`, assigns `item.CamId = baseParams.CameraId` in more than one spot, sorts titles with `Array.Sort` and a `string.Compare` on `Name`, and reads `arch.IpAddress` once it has picked an archive. These are all questions about the register's own titles and cameras. That puts them in this file, which defines how a register, its titles and the archives relate.

I want the register to handle its titles itself. The first piece is a lookup by id on `PosViewer`. It walks `Titles` and returns the matching title, or null. Adding then builds on that lookup. If a title with that id already exists, it comes back unchanged. Otherwise a new `Title` is created with the given id and name and with `CamId` taken from `BaseParams.CameraId`, and it is appended to `Titles`. `BaseParams` can be unset on a freshly constructed viewer, so in that case the new title gets a null `CamId` and no exception is thrown. The project uses old-style syntax, so I write the null check explicitly and avoid the newer conditional operators.

One alternative is to turn `Titles` into a dictionary keyed by id. That breaks every caller that adds to or iterates the public list, and it loses insertion order. Keeping the list and adding methods beside it leaves `Titles` exactly as it is. Existing code that calls `Titles.Add` directly still compiles and behaves as before. It simply gets no duplicate protection, which is no worse than today.

For the camera binding I add a method that sets every title's `CamId` to `BaseParams.CameraId`, which is the same assignment callers now make by hand. If `BaseParams` is null it returns without doing anything, so existing title cameras are not wiped out. It deliberately overwrites every title. A title that has its own camera would be a different feature, and nothing in the present types suggests one. Ordering gets a method that returns a new list sorted with the same comparison callers use, `string.Compare(x.Name, y.Name)`. `Titles` itself stays in insertion order, because other code probably indexes into it or expects that order. `List.Sort` is not stable, so two titles with equal names may come back in either order. Callers see the same behaviour today with `Array.Sort`.

On `Title` I add a read-only `HasCamera` that is true when `CamId` is neither null nor empty. On `Arch` I add `ServesCamera(camId)`. It returns false for a disabled archive, for a null `Cameras` array, or for an empty or null `camId`. Otherwise it uses `Array.IndexOf` on `Cameras`, which needs only the `System` import the file already has. Folding `Enabled` into the check is a deliberate choice, because a disabled archive should never be picked to serve footage. Last, `PosViewer` gets a method that takes a sequence of archives and a title id and returns the first archive serving that title's camera. It returns null if the title is missing, if the title has no camera, or if the sequence is null. `Arch` is internal while `PosViewer` is public, so this method must be `internal` or the compiler reports inconsistent accessibility. Nothing public in the file is renamed or changes signature.

Here are concrete values. Take a viewer whose `BaseParams.CameraId` is "7". Calling add with id "3" and name "Title.3" gives a title with `CamId` "7" and makes `Titles.Count` 1. Calling add again with id "3" and name "X" returns that same object, the name stays "Title.3", and the count stays 1. Today, two naive `Titles.Add` calls would leave two entries with id "3". Now set `BaseParams.CameraId` to "9" and run the sync: that title's `CamId` becomes "9". Take an `Arch` with `Enabled` true and `Cameras` {"5", "9"}. Looking up the archive for title "3" returns it. With `Enabled` false the result is null, even though "9" is listed.

The header comment says the holders have no logic and describes only the links between them. I soften it to "little logic" and add a sentence about what `PosViewer` now does, so it stays accurate. The doc comment on `Titlie` still holds, because the method is unchanged and still leaves `BaseParams` and `Titles` alone.

Tests should cover the following. Adding an existing id returns the same instance and does not append. Adding before `BaseParams` is set gives a null `CamId`. Syncing with a null `BaseParams` leaves cameras untouched. The sorted list is a copy and leaves `Titles` in its original order. `ServesCamera` is false for a disabled archive, for a null `Cameras` array and for an empty id. The archive lookup returns null for an unknown title and for a title whose `CamId` is empty.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders shared across the viewer, mostly settable properties with no logic. PosViewer
+ * Plain data holders shared across the viewer, mostly settable properties with little logic. PosViewer
  * ties a register's base parameters to its connection state and its titles, and each Title points
- * to a camera through CamId. PosQuery reads its parameters through its Msg object.
+ * to a camera through CamId. PosViewer also looks up and adds titles, rebinds their cameras to
+ * BaseParams.CameraId, and finds the archive that records a title's camera. PosQuery reads its
+ * parameters through its Msg object.
  */
 using DRAREREX.Misc;
 using System;
@@ -15,6 +17,15 @@
         public string Name { get; set; }
         public string IpAddress { get; set; }
         public string[] Cameras { get; set; }
+        /// <summary>
+        /// True when the archive is enabled and lists camId among its Cameras.
+        /// </summary>
+        public bool ServesCamera(string camId)
+        {
+            if (!Enabled || Cameras == null || string.IsNullOrEmpty(camId))
+                return false;
+            return Array.IndexOf(Cameras, camId) >= 0;
+        }
     }
     
     public class TagData
@@ -42,6 +53,10 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string CamId { get; set; }
+        public bool HasCamera
+        {
+            get { return !string.IsNullOrEmpty(CamId); }
+        }
     }
     
     public class PosViewer
@@ -49,6 +64,30 @@
         public BaseMsgParams BaseParams { get; set; }        
         public PosState State { get; set; }
         public List<Title> Titles = new List<Title>();
+        /// <summary>
+        /// Returns the title with the given id, or null when the register has none.
+        /// </summary>
+        public Title FindTitle(string id)
+        {
+            foreach (Title title in Titles)
+            {
+                if (title.Id == id)
+                    return title;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the existing title with this id, or adds a new one bound to BaseParams.CameraId.
+        /// </summary>
+        public Title AddTitle(string id, string name)
+        {
+            Title title = FindTitle(id);
+            if (title != null)
+                return title;
+            title = new Title { Id = id, Name = name, CamId = BaseParams != null ? BaseParams.CameraId : null };
+            Titles.Add(title);
+            return title;
+        }
         /// <summary>
         /// Assigned at construction, so every PosViewer instance gets its own Guid.
         /// </summary>
@@ -60,6 +99,40 @@
         public void Titlie()
         {
             State = PosState.Disconnected;
+        }
+        /// <summary>
+        /// Binds every title to BaseParams.CameraId; does nothing while BaseParams is not set.
+        /// </summary>
+        public void SyncTitleCameras()
+        {
+            if (BaseParams == null)
+                return;
+            foreach (Title title in Titles)
+                title.CamId = BaseParams.CameraId;
+        }
+        /// <summary>
+        /// A copy of Titles ordered by Name; Titles itself keeps its order.
+        /// </summary>
+        public List<Title> GetSortedTitles()
+        {
+            List<Title> sorted = new List<Title>(Titles);
+            sorted.Sort((Title x, Title y) => string.Compare(x.Name, y.Name));
+            return sorted;
+        }
+        /// <summary>
+        /// First archive that serves the camera of the title with this id, or null.
+        /// </summary>
+        internal Arch FindArchive(IEnumerable<Arch> archs, string titleId)
+        {
+            Title title = FindTitle(titleId);
+            if (title == null || !title.HasCamera || archs == null)
+                return null;
+            foreach (Arch arch in archs)
+            {
+                if (arch.ServesCamera(title.CamId))
+                    return arch;
+            }
+            return null;
         }
     }
 
